On the check-in travel form, a passenger who picks a US state and then switches to another country keeps that state's code in the state/province field, although the state picker is gone. Leaving the USA should drop the picked state, but keep province text that came from elsewhere.

OnSelectedCountryChanged only decides whether the state picker is visible. Picking a state is what writes a code into TravelInfoStateProvinceEntry, through the lookup in OnSelectedStateChanged, and nothing in the country handler takes that code back. The hidden picker therefore leaves two leftovers: the selected name in TravelInfoSelectedState and the code in the entry. The passenger can easily go on with an address that pairs a foreign country with an American state.

I want the reset to happen only when the picker goes from shown to hidden, so I remember ShowStatePicker before it is reassigned. Clearing on every non-US choice would be simpler, but it would wipe a province typed by hand when someone moves between two other countries. Even on that transition I compare the entry with the code of the picked state and empty it only when they match. This matters because the page also copies the first passenger's province and country into other passengers' forms, probably province first, and a copied value should survive the country change that follows.

Take USA with Texas picked, assuming its code is TX, then Canada. Today ShowStatePicker becomes false while the entry still reads TX and the selected state is still Texas. With the change both become null. If the entry has been overwritten with ON before the switch to Canada, ON stays and only the selected state is cleared. Nulling the selection probably makes the view run the state command again, which is harmless because OnSelectedStateChanged does nothing when no name is selected.

Losing the country selection altogether also hides the picker, so it resets the state in the same way. One ambiguity remains: a copied province that happens to equal the picked state's code is cleared too, since the two cannot be told apart here. Tests should pin down the Texas case, the overwritten entry, a move between two non-US countries that leaves the entry alone, and a return to USA that starts with no state selected.

@@ -648,6 +648,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the state chosen in the picker. The state/province entry is emptied only while it still
+	/// holds that state's code, so text that came from elsewhere is kept.
+	/// </summary>
+	private void ClearPickedState()
+	{
+		if (TravelInfoSelectedState != null)
+		{
+			if (TravelInfoStateProvinceEntry == StatesDictionary.GetValueOrDefault(TravelInfoSelectedState))
+			{
+				TravelInfoStateProvinceEntry = null;
+			}
+			TravelInfoSelectedState = null;
+		}
+	}
+
 	private void IsSameAsCommandExecute()
 	{
 		this.IsSameAsChanged?.Invoke(this);
@@ -700,9 +716,14 @@
 
 	public void OnSelectedCountryChanged(int selectedCountryIndex)
 	{
+		bool wasStatePickerShown = ShowStatePicker;
 		// Only a selected country whose Country3LetterCode is exactly "USA" shows the picker. A
 		// null selection or any other code hides it.
 		ShowStatePicker = SelectedCountry != null && SelectedCountry?.Country3LetterCode == "USA";
+		if (wasStatePickerShown && !ShowStatePicker)
+		{
+			ClearPickedState();
+		}
 	}
 
 	public void CheckSelectedAddressType()
